The tabbed carnet page only checks the connection when the user switches tab, so it misses two cases. If the connection drops while a tab is open, nothing happens. When the connection screen sends the user back to a tab while still offline, the check made while the tabbed page is being built gets overwritten by the caller, and the offline tab is shown anyway. The page should open the connection check for the current tab whenever it is on screen without internet: when it appears, when the tab changes, and when the connection drops.

Today every connection decision lives inside ChangeTabIcon. That method loops over Children, and for the selected position it runs a four-case switch. Each case does the same thing: if Connectivity.NetworkAccess is not NetworkAccess.Internet, it replaces Application.Current.MainPage with a VerificarConexionPage built from that position. In the same loop it sets each tab's icon. The method runs from CurrentPageChanged in both constructors. The index constructor also calls it once directly, before the handler is attached.

The first gap is timing. Once the page is built, the connection is only looked at when CurrentPageChanged fires. A user who stays on one tab while the network goes away never gets the connection screen. The second gap is subtler. The index constructor calls ChangeTabIcon while the object is still being built. The connection screen uses that constructor to return to a tab: it assigns Application.Current.MainPage = new CarnetDigitalPage(_index). If the device is still offline, the constructor sets MainPage to a fresh VerificarConexionPage. Then the caller's assignment finishes and puts the tabbed page back as the main page. The check happens, but its result is thrown away.

Take the user coming back to tab 2 while offline. Under the present lines, the constructor makes VerificarConexionPage(2) the main page. Moments later the caller replaces it with the tabbed page on tab 2, so the user sees an offline tab. Under the new lines, the constructor only sets icons. When the page appears, a posted check finds no internet and opens VerificarConexionPage(2), which is what the header comment promises. Now take a user on tab 1 whose Wi-Fi drops. Today nothing happens. With the new lines, ConnectivityChanged reports a NetworkAccess other than Internet, and the same posted check opens VerificarConexionPage(1).

So I am splitting ChangeTabIcon's two jobs. A new ActualizarIconos keeps the two four-name arrays and the loop. It now only picks iconosSeleccionados[i] or iconos[i] for each child, depending on whether it is CurrentPage. The four-children limit stays, and so does its comment. A separate VerificarConexion takes a tab position and opens VerificarConexionPage with it when there is no internet. That one method replaces the four identical switch cases. For positions 0 to 3 it behaves exactly as before, and the comment about tab 2 moves onto it. ChangeTabIcon keeps its name and role for tab changes: it calls ActualizarIconos, then VerificarConexion with Children.IndexOf(CurrentPage). The index constructor calls only ActualizarIconos, and its comment is reworded so it no longer claims the constructor checks the connection.

I could have kept the direct call in the constructor and tried to make it stick, for example by posting the MainPage swap. That would still depend on the caller's assignment finishing first, and it would do nothing for a connection that drops later. Appearing is the moment the page is truly on screen, so OnAppearing is the right place. The listener for connection loss is tied to appearance too. OnAppearing subscribes to Connectivity.ConnectivityChanged and OnDisappearing unsubscribes, with a _escuchandoConexion flag so repeated appearances never add the handler twice. Connectivity is a static event. Leaving a handler attached after the page is replaced would keep dead tabbed pages alive, and they would keep trying to swap the main page.

Threading and re-entrancy need care. ConnectivityChanged is not guaranteed to arrive on the UI thread. Swapping MainPage from inside the page's own OnAppearing could also interfere with the appearing sequence that is already running. So both the appearance check and the connectivity check go through MainThread.BeginInvokeOnMainThread, which Xamarin.Essentials already provides. By the time the posted delegate runs, the page may already have disappeared, so the delegate checks _escuchandoConexion before doing anything. Tab changes keep calling VerificarConexion directly, because they already happen on the UI thread while the page is shown.

VerificarConexion guards several cases. It does nothing when indice is negative, which is what IndexOf returns if CurrentPage is null. It does nothing when there is internet. It also does nothing when _verificacionAbierta is already set. That last case matters because a connectivity event and a tab change can both fire in the same moment of loss. Without the flag, two VerificarConexionPage instances would replace each other. Before it swaps the main page, the method unsubscribes from ConnectivityChanged itself. That way the page stops listening even if OnDisappearing is not raised for a page that stops being MainPage.

One difference callers will notice: the parameterless constructor is used at startup and after onboarding, and it never checked the connection before. Now, if the device is offline when that page first appears, the connection screen opens for the selected tab right away. That is the intended outcome. The UI tests probably run with a connection, but MenuTests waits for the main page to be the tabbed page, so it still has to be checked that the test device is online. Otherwise that wait could now time out. Every existing caller still compiles, since neither constructor signature changes.

Tests should pin down a few things. First, constructing with an index while offline leaves the connection page as MainPage once the tabbed page has appeared, with the same index passed through. Second, switching tabs online still moves the selected icon, for example tab 1 showing logo4_selected.png while the others show their plain names. Third, a simulated drop in connectivity opens the connection page exactly once. Fourth, after the page disappears, a connectivity change no longer touches MainPage.

@@ -1,7 +1,8 @@
 /*
- * Keeps the tab icons in step with the selected tab, and opens a connection check when the chosen
- * tab is shown without internet. Both constructors hook tab changes to ChangeTabIcon, which
- * updates the icons by position and may replace the application's main page.
+ * Keeps the tab icons in step with the selected tab, and opens a connection check whenever the
+ * chosen tab is shown without internet: when the page appears, when the user changes tab, and when
+ * the connection drops while the page is on screen. Both constructors hook tab changes to
+ * ChangeTabIcon, which updates the icons by position and may replace the application's main page.
  */
 using System;
 using Xamarin.Essentials;
@@ -14,6 +15,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CarnetDigitalPage : TabbedPage
 {
+	private bool _escuchandoConexion;
+	private bool _verificacionAbierta;
+
 	public CarnetDigitalPage()
 	{
 		InitializeComponent();
@@ -28,9 +32,9 @@
 		InitializeComponent();
 		// index must be a valid position in Children.
 		CurrentPage = Children[index];
-		// The handler is attached only after this, so this call sets the starting icons and checks
-		// the connection.
-		ChangeTabIcon();
+		// The handler is attached only after this, so this call sets the starting icons. The
+		// connection is checked in OnAppearing, once this page is the one on screen.
+		ActualizarIconos();
 		CurrentPageChanged += delegate(object sender, EventArgs args)
 		{
 			ChangeTabIcon();
@@ -42,7 +46,71 @@
 		_ = new Models.Persona();
 	}
 
+	protected override void OnAppearing()
+	{
+		base.OnAppearing();
+		if (!_escuchandoConexion)
+		{
+			Connectivity.ConnectivityChanged += OnConnectivityChanged;
+			_escuchandoConexion = true;
+		}
+		VerificarConexionEnPantalla();
+	}
+
+	protected override void OnDisappearing()
+	{
+		DejarDeEscucharConexion();
+		base.OnDisappearing();
+	}
+
+	private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+	{
+		if (e.NetworkAccess != NetworkAccess.Internet)
+		{
+			VerificarConexionEnPantalla();
+		}
+	}
+
+	private void DejarDeEscucharConexion()
+	{
+		if (_escuchandoConexion)
+		{
+			Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+			_escuchandoConexion = false;
+		}
+	}
+
+	// Runs on the UI thread and only while the page is still on screen.
+	private void VerificarConexionEnPantalla()
+	{
+		MainThread.BeginInvokeOnMainThread(delegate
+		{
+			if (_escuchandoConexion)
+			{
+				VerificarConexion(Children.IndexOf(CurrentPage));
+			}
+		});
+	}
+
+	// The tab's position is passed on, so being offline on tab 2 opens VerificarConexionPage(2).
+	private void VerificarConexion(int indice)
+	{
+		if (_verificacionAbierta || indice < 0 || Connectivity.NetworkAccess == NetworkAccess.Internet)
+		{
+			return;
+		}
+		_verificacionAbierta = true;
+		DejarDeEscucharConexion();
+		Application.Current.MainPage = new VerificarConexionPage(indice);
+	}
+
 	private void ChangeTabIcon()
+	{
+		ActualizarIconos();
+		VerificarConexion(Children.IndexOf(CurrentPage));
+	}
+
+	private void ActualizarIconos()
 	{
 		// Icons are matched to tabs by position, and each array holds four names, so the page must
 		// not have more than four children.
@@ -50,43 +118,7 @@
 		string[] iconosSeleccionados = { "home_icon_selected.png", "logo4_selected.png", "message_selected.png", "logo1_selected.png" };
 		for (int i = 0; i < Children.Count; i++)
 		{
-			if (CurrentPage == Children[i])
-			{
-				// The tab's position is passed on, so being offline on tab 2 opens
-				// VerificarConexionPage(2).
-				switch (i)
-				{
-				case 0:
-					if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-					{
-						Application.Current.MainPage = new VerificarConexionPage(0);
-					}
-					break;
-				case 1:
-					if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-					{
-						Application.Current.MainPage = new VerificarConexionPage(1);
-					}
-					break;
-				case 2:
-					if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-					{
-						Application.Current.MainPage = new VerificarConexionPage(2);
-					}
-					break;
-				case 3:
-					if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-					{
-						Application.Current.MainPage = new VerificarConexionPage(3);
-					}
-					break;
-				}
-				Children[i].IconImageSource = iconosSeleccionados[i];
-			}
-			else
-			{
-				Children[i].IconImageSource = iconos[i];
-			}
+			Children[i].IconImageSource = CurrentPage == Children[i] ? iconosSeleccionados[i] : iconos[i];
 		}
 	}
 }
